The relabelling of one-handed axes around the crafting view's Filter can leave rows stuck in the wrong state. The moved rows live in a single static list, and the restore only runs if Filter returns normally. If Filter throws, or a second Filter call starts before the first one finishes, axe rows can stay marked as tools with their Kind wiped for the rest of the session. Each Filter call should undo exactly the rows it relabelled, even when Filter fails, and the hooks should not be installed when the row category cannot be written.

Today the Filter wrapper works in two halves. BeforeFilter runs as a Harmony prefix. It first calls Moved.Clear(), then checks that the view's _cat is CatTools. For every row that IsOneHandAxe accepts and whose Cat is CatWeapons, it records (row, c, kind) in the static Moved list and writes CatTools and -1 into the row. AfterFilter runs as a postfix. It walks Moved, writes the saved Cat and Kind back, and clears the list. The header comment spells out the contract: the two hooks must run as a pair around each Filter call, and they share one list.

That contract breaks in two ways, both visible in these lines. The first is that a Harmony postfix does not run when the original method throws. If Filter fails part way, the relabelled rows keep Cat 2 and Kind -1. The next BeforeFilter clears Moved, so those rows are never put back. It also cannot pick them up again, because it only moves rows whose Cat is still CatWeapons. The axe is now permanently filed under tools and its original Kind is gone.

The second is that Moved is a single static list shared by every call. Suppose Filter re-enters, or one view's Filter ends up triggering another view's Filter. The inner BeforeFilter clears the outer call's records, and the inner AfterFilter clears the list again. When the outer AfterFilter runs, it finds nothing to restore.

Here is a concrete case. Take an axe row A with Cat 0 and Kind 5, while the view has _cat equal to 2. The outer BeforeFilter stores (A, 0, 5) and sets A to Cat 2, Kind -1. A nested Filter starts. Its BeforeFilter clears Moved and skips A, since A's Cat is now 2. Its AfterFilter restores nothing. The outer AfterFilter then sees an empty list, so A ends at Cat 2, Kind -1 for good. With per-call state, the outer call holds its own list containing (A, 0, 5). The inner call finds nothing to move and carries null. The outer finalizer writes A back to 0 and 5.

The fix I want has two parts. Each call should own its list of moved rows, and the restore should be guaranteed to run. Harmony already supports both directly. A prefix can declare an out __state parameter, and Harmony keeps that value in a local of the patched method and hands it to the matching postfix or finalizer of the same patch class. A finalizer runs whether or not the original throws. A void finalizer that takes no __exception leaves the exception alone, so it still propagates to the caller unchanged. So BeforeFilter becomes a prefix with an out List<(object row, int cat, int kind)> __state, and AfterFilter becomes a finalizer that takes that list. Apply then passes finalizer: instead of postfix: when it patches Filter.

I considered keeping the static list and wrapping the restore some other way, for example with a depth counter or a stack of lists keyed by call. That would rebuild by hand what __state already provides. It would also still miss the exception path, because a postfix never sees the throw. Another option was a try/finally inside a full replacement of Filter. That would mean reimplementing a method of another assembly through reflection, which is far heavier than a finalizer. The __state route ties the restore to the exact call that made the change, and the per-call list stays small.

BeforeFilter should leave __state as null when nothing moves. Then the common cases allocate nothing. Those cases are the view not being on the tools category and the tools category holding no weapon-category axes. The finalizer just returns on null. The list is created lazily when the first row is relabelled, which keeps the cost close to what the cleared static list had. The tuple shape (row, cat, kind) stays as it is. ValueTuple is a public generic type, so Harmony has no trouble declaring a local of it in the patched method.

There is a related gap in Apply. BeforeFilter calls _rowCat.GetValue(row) without checking _rowCat. The summary on the reflection handles even says the hooks check only most of them. If the Row type resolves but its Cat field does not, the first axe row causes a NullReferenceException inside the prefix, and that breaks every Filter call on the tools category. Both halves of the pair need Row.Cat, so Apply should only install them when _rowCat resolved. That is one extra condition on the filter patch. With it, the restore loop can use _rowCat unchecked, just as it does now. The handles summary needs a sentence explaining why Row.Cat is the one handle used unchecked, so the comment stays true.

A nested call now behaves cleanly. The inner BeforeFilter sees rows the outer call already relabelled with Cat 2, so the CatWeapons test skips them. The inner call moves nothing and restores nothing. The outer finalizer puts everything back after its own Filter completes. Two different views filtering one inside the other each hold their own rows. Nothing one call does can clear the other's records.

The exception case now looks like this. Filter throws after the prefix moved A. The finalizer runs with __state holding (A, 0, 5) and writes A back to Cat 0, Kind 5. Then the exception continues to whoever called Filter. Before, A stayed at Cat 2, Kind -1 and was lost to the weapons tab. A restore that itself throws would replace the original exception. That can only happen if SetValue fails on a field that was just written a moment earlier in the prefix, so I am not adding extra handling for it.

Several comments become false and need mending. The header says BeforeFilter and AfterFilter share the Moved list and must run as a pair. It should now say that the moved rows are handed over through per-call state, and that the finalizer restores them even on a throw. The comment in BeforeFilter about clearing first so leftover rows are never restored no longer applies, and gets replaced by one explaining the per-call list. The worked example comment, where an axe with Cat 0 and Kind 5 reads as Cat 2 and Kind -1 during Filter and AfterFilter sets it back, stays accurate as written. The same goes for the comment explaining the -1 fallback when Kind cannot be read.

Nothing outside this class should notice the difference in normal operation. The only caller passes its Harmony instance to Apply, and that signature is unchanged. The Category and Rebuild patches are untouched. During a successful Filter, rows read exactly as before. What changes for observers is limited to the failure and re-entry paths, plus Filter being left unpatched when Row.Cat cannot be found.

A test should pin down a few cases. First, with _cat at 2 and an axe row at Cat 0, Kind 5, a Filter that throws still leaves the row at 0 and 5 afterwards, and the exception still reaches the caller. Second, a Filter that calls Filter again on the same view ends with the row restored. Third, when _cat is not CatTools, the finalizer receives null and writes nothing. Fourth, a row already in CatTools before the call is never touched.

@@ -3,8 +3,10 @@
  * types and members once and patches Category, Rebuild and Filter, so every later hook depends on
  * those cached handles. The Category postfix turns pickaxe items into tool items. The Rebuild
  * postfix makes the tools chip and the category bar visible whenever any row holds a one-handed
- * axe. Filter is wrapped so that BeforeFilter relabels those axe rows and AfterFilter restores
- * them through the shared Moved list, so the two hooks must run as a pair around each Filter call.
+ * axe. Filter is wrapped so that BeforeFilter relabels those axe rows and hands the list of rows it
+ * moved to AfterFilter through Harmony's per-call __state. AfterFilter runs as a finalizer, so the
+ * rows are restored even when Filter throws, and nested or overlapping Filter calls each undo only
+ * the rows they relabelled themselves.
  */
 using HarmonyLib;
 using System;
@@ -22,12 +24,11 @@
         /// ToolsChip is an index into the _catShow array, so the two numbers differ.
         /// </summary>
         private const int CatWeapons = 0, CatTools = 2, ToolsChip = 3;   // Slots.Category / Filter indices
-        // Rows moved this frame, reverted after Filter() reads them.
-        private static readonly List<(object row, int cat, int kind)> Moved = new List<(object, int, int)>(16);
 
         /// <summary>
         /// Reflection handles stay null when a lookup fails, and the hooks below check most of them
-        /// before use.
+        /// before use. Row.Cat is the exception: the Filter hooks use it unchecked, which is safe
+        /// because Apply only installs them when that field resolved.
         /// </summary>
         private static Type _viewType, _rowType;
         private static FieldInfo _rows, _cat, _catShow, _catsOn, _rowCat, _rowKind, _rowItem, _rowRecipe;
@@ -55,9 +56,11 @@
             if (rebuild != null)
                 harmony.Patch(rebuild, postfix: new HarmonyMethod(typeof(CraftToolCategory), nameof(AfterRebuild)));
             var filter = AccessTools.Method(_viewType, "Filter");
-            if (filter != null)
+            // Both halves of the Filter hook read and write Row.Cat, so they are only installed as a
+            // pair when that field resolved.
+            if (filter != null && _rowCat != null)
                 harmony.Patch(filter, prefix: new HarmonyMethod(typeof(CraftToolCategory), nameof(BeforeFilter)),
-                                        postfix: new HarmonyMethod(typeof(CraftToolCategory), nameof(AfterFilter)));
+                                        finalizer: new HarmonyMethod(typeof(CraftToolCategory), nameof(AfterFilter)));
         }
 
         /// <summary>
@@ -87,9 +90,11 @@
             if (dirty) _layout?.Invoke(__instance, null);
         }
 
-        private static void BeforeFilter(object __instance) {
-            // Clearing first means rows left over from an earlier call are never restored later.
-            Moved.Clear();
+        private static void BeforeFilter(object __instance, out List<(object row, int cat, int kind)> __state) {
+            // Every Filter call carries its own list, so a Filter running inside another Filter (on
+            // this view or another one) can neither drop nor restore the outer call's rows. Null
+            // means nothing was moved and keeps the common case free of allocations.
+            __state = null;
             if (!(_cat != null && _cat.GetValue(__instance) is int cat && cat == CatTools)) return;
             var rows = _rows != null ? _rows.GetValue(__instance) as IList : null;
             if (rows == null) return;
@@ -101,7 +106,8 @@
                 if (!(_rowCat.GetValue(row) is int c && c == CatWeapons)) continue;
                 // When Kind can't be read, -1 is saved and written back after Filter.
                 var kind = _rowKind != null && _rowKind.GetValue(row) is int k ? k : -1;
-                Moved.Add((row, c, kind));
+                if (__state == null) __state = new List<(object row, int cat, int kind)>(8);
+                __state.Add((row, c, kind));
                 // For example, an axe row with Cat 0 and Kind 5 reads as Cat 2 and Kind -1 during
                 // Filter, and AfterFilter sets it back to 0 and 5.
                 _rowCat.SetValue(row, CatTools);
@@ -109,13 +115,15 @@
             }
         }
 
-        private static void AfterFilter() {
-            for (var i = 0; i < Moved.Count; i++) {
-                var m = Moved[i];
+        // Runs as a finalizer, so the rows are put back even when Filter throws; the exception itself
+        // still reaches the caller because this hook neither takes nor replaces __exception.
+        private static void AfterFilter(List<(object row, int cat, int kind)> __state) {
+            if (__state == null) return;
+            for (var i = 0; i < __state.Count; i++) {
+                var m = __state[i];
                 _rowCat.SetValue(m.row, m.cat);
                 if (_rowKind != null) _rowKind.SetValue(m.row, m.kind);
             }
-            Moved.Clear();
         }
 
         private static bool HasOneHandAxe(IList rows)
